A fluid's characteristics can only be blended as a whole today: moving one fluid property toward another always shifts all six values by the same amount. Gameplay that should affect just some of them, such as a treatment that lowers impurity but leaves wateriness alone, has no direct way to do that, because the individual values cannot be set from outside. Callers should be able to say which characteristics a blend affects, in any combination, with the others left exactly as they were. Existing blends of all six must keep giving the same results.

Lerp is the only way for other code to change a FluidProperty after it is built. The properties are declared with private set, and the header comment states that they are read-only to other code except through Lerp. The method clamps the amount and then assigns Wateriness, Oiliness, Gasoline, Impurity, Alcohol and Quality in turn, each through Mathf.Lerp with that same amount. Nothing in the signature lets a caller leave a field out.

That suits mixing two fluids, where everything in one flows into the other. It does not suit a process that acts on part of a fluid. Take an instance with Wateriness 10 and Impurity 40, and a target with Wateriness 30 and Impurity 0. With amount 0.25, the present lines give Wateriness 15 and Impurity 30. If the intent is only to clean the fluid, the step from 10 to 15 is an unwanted side effect. To avoid it, a caller has to build a target that repeats the current values of the other five fields, which is easy to get wrong.

I want the selection to be a parameter of the blend, so that the object keeps control of its own state. Making the setters public would also solve the narrow case, but then any code could write any value, and the rule that changes go through Lerp would be lost. Six separate methods, one per field, would keep the rule but make combinations clumsy. A flags enum expresses any subset in one argument, and Unity's inspector can show it as a mask if a component wants to expose the choice.

I nest the enum in FluidProperty as Characteristics. Its members carry the same names as the properties, and nesting keeps the type tied to the class it describes and out of the way of other types in Dalmelix.Fluids. Each member gets its own explicit bit, because a mask stored by a component would be saved as a number, and reordering the names later must not change its meaning. None and All complete the set. System is already imported, so the Flags attribute needs no new using line.

The existing two-argument Lerp has to stay as it is for callers. Fluid calls it as Property.Lerp(other.Property, lerpTime) and also with the properties of a builder's FluidData. I keep that signature and have it pass Characteristics.All to a new overload, rather than adding an optional parameter to the old method, so already compiled callers still find the method they were built against. With All, every test in the overload passes and the same six assignments run in the same order after the same clamp. The results are therefore identical, and the formula exists only once.

In the overload, each assignment sits behind a test of its own bit. An unselected field is not written at all, which is stronger than blending it with amount 0, since no arithmetic touches the value. For the instance above, amount 0.25 with only Impurity selected gives Impurity 30 and leaves Wateriness at 10. Amount 2 is clamped to 1, so Impurity reaches 0 and Wateriness is still 10.

There are two edge cases to settle. A selection of None changes nothing, which is the natural reading of an empty mask, so I do not treat it as an error. A null target still throws on the first field that reads it, and for a blend of all six that is Wateriness, before anything has been assigned, just as today. No serialized field is added to the class, so the data it stores keeps its shape. The header comment does need attention, because it says that Lerp blends all six fields at once, which will be only one of two possibilities.

A test should first pin the compatibility: the two-argument call and a call with All must give equal values in all six fields for amounts below 0, between 0 and 1, and above 1. It should then select each characteristic alone and check that exactly that field moves, because a mismatched bit and property is the most likely slip in six similar statements. One combined mask, such as Impurity with Alcohol, and one None case would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds six float characteristics of a fluid that can be set in the inspector but are read-only to
  * other code, except through Lerp. The copy constructor lets holders such as FluidData give out
- * independent instances, and Lerp then blends one instance toward another in place, all six fields
- * at once.
+ * independent instances, and Lerp then blends one instance toward another in place, either all six
+ * fields at once or only those selected through Characteristics.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,23 @@
     [Serializable]
     public class FluidProperty
     {
+        /// <summary>
+        /// Selects which fields a blend affects. The values are explicit bits, so a stored mask keeps
+        /// its meaning if the names are reordered.
+        /// </summary>
+        [Flags]
+        public enum Characteristics
+        {
+            None = 0,
+            Wateriness = 1 << 0,
+            Oiliness = 1 << 1,
+            Gasoline = 1 << 2,
+            Impurity = 1 << 3,
+            Alcohol = 1 << 4,
+            Quality = 1 << 5,
+            All = Wateriness | Oiliness | Gasoline | Impurity | Alcohol | Quality
+        }
+
         [field: SerializeField] public float Wateriness { get; private set; }
         [field: SerializeField] public float Oiliness { get; private set; }
         [field: SerializeField] public float Gasoline { get; private set; }
@@ -59,13 +76,29 @@
         /// </summary>
         public void Lerp(FluidProperty other, float amount)
         {
+            Lerp(other, amount, Characteristics.All);
+        }
+
+        /// <summary>
+        /// Blends only the selected fields and does not write the others: Impurity 40 toward 0 with
+        /// amount 0.25 becomes 30, while an unselected Wateriness keeps its value. The amount is
+        /// clamped here too.
+        /// </summary>
+        public void Lerp(FluidProperty other, float amount, Characteristics selection)
+        {
             amount = Mathf.Clamp01(amount);
-            Wateriness = Mathf.Lerp(Wateriness, other.Wateriness, amount);
-            Oiliness = Mathf.Lerp(Oiliness, other.Oiliness, amount);
-            Gasoline = Mathf.Lerp(Gasoline, other.Gasoline, amount);
-            Impurity = Mathf.Lerp(Impurity, other.Impurity, amount);
-            Alcohol = Mathf.Lerp(Alcohol, other.Alcohol, amount);
-            Quality = Mathf.Lerp(Quality, other.Quality, amount);
+            if ((selection & Characteristics.Wateriness) != 0)
+                Wateriness = Mathf.Lerp(Wateriness, other.Wateriness, amount);
+            if ((selection & Characteristics.Oiliness) != 0)
+                Oiliness = Mathf.Lerp(Oiliness, other.Oiliness, amount);
+            if ((selection & Characteristics.Gasoline) != 0)
+                Gasoline = Mathf.Lerp(Gasoline, other.Gasoline, amount);
+            if ((selection & Characteristics.Impurity) != 0)
+                Impurity = Mathf.Lerp(Impurity, other.Impurity, amount);
+            if ((selection & Characteristics.Alcohol) != 0)
+                Alcohol = Mathf.Lerp(Alcohol, other.Alcohol, amount);
+            if ((selection & Characteristics.Quality) != 0)
+                Quality = Mathf.Lerp(Quality, other.Quality, amount);
         }
     }
 }
